The naming-style switch repeats the same per-word casing lambdas many times: lower, upper and capitalised words, plus the camel rule. ValidClass and ValidParameter copy the PascalCase and CamelCase rules again. Each word rule should be written once and shared, with every style's output unchanged.

TransformString splits the stripped input into words and hands each style's arm in the switch a lambda that shapes one word. Those lambdas are written out again in every arm. `(w, _) => w.ToLowerInvariant()` appears for SnakeCase and KebabCase. `(w, _) => w.ToUpperInvariant()` appears for the two all-upper styles. `(w, _) => Cap(w)` appears four times. The camel rule `(w, i) => i == 0 ? w.ToLowerInvariant() : Cap(w)` is written for CamelCase and again inside ValidParameter. ValidClass holds its own copy of the PascalCase join. If someone adjusts the camel rule in one arm, the other copy can quietly drift away from it.

I want four named per-word casings defined once, next to Cap: lower, upper, capitalised and camel. Each arm then passes one by name to Join. They take the same string and int parameters that Join's Func expects, so they convert as method groups. They can be static local functions because they only use their arguments and the static Cap. I considered separate Pascal() and Camel() helpers that return the joined string. But the separator-plus-casing pairing is already what Join expresses, and naming only the casings covers the snake and kebab duplication too. The switch arms for LowerCase, UpperCase and the two removal styles work on the whole string, and they stay as they are.

Behaviour must not move at all. Every arm keeps its separator and gets exactly the casing its lambda had. The comment above Cap, about word[0] being safe because SplitWords yields no empty word, still holds, since the new casings call Cap only on those words. Empty input still yields no words, so each join still returns an empty string. The UpperCamelCase and upper-case calls made elsewhere keep the same results.

As examples, "getUser name" splits into get, User and name. With ScreamingCase that gives "GET_USER_NAME", and with KebabCase it gives "get-user-name", both before and after. For ValidParameter, "3d model" still joins to "3dModel" and becomes "_3dModel". A test should pin one input across every word-based style, including ValidClass and ValidParameter, to confirm they still match PascalCase and CamelCase apart from the leading-digit prefix.

@@ -39,6 +39,11 @@
             // Cap can read word[0] because SplitWords never yields an empty word; empty or
             // separator-only input yields no words, so every Join returns an empty string.
             static string Cap(string word) => char.ToUpperInvariant(word[0]) + word.Substring(1).ToLowerInvariant();
+            // Per-word casings shared by the styles below; index is the word's position.
+            static string LowerWord(string word, int index) => word.ToLowerInvariant();
+            static string UpperWord(string word, int index) => word.ToUpperInvariant();
+            static string CapWord(string word, int index) => Cap(word);
+            static string CamelWord(string word, int index) => index == 0 ? word.ToLowerInvariant() : Cap(word);
             string Join(string separator, System.Func<string, int, string> each) => string.Join(separator, words.Select(each));
             // Prefixes an underscore when the name starts with a digit, e.g. "3d model" splits
             // into "3d" and "model", ValidClass joins them as "3dModel" and this turns it into
@@ -47,20 +52,20 @@
 
             return formatting switch
             {
-                NameFormatting.CamelCase => Join("", (w, i) => i == 0 ? w.ToLowerInvariant() : Cap(w)),
-                NameFormatting.UpperCamelCase or NameFormatting.PascalCase => Join("", (w, _) => Cap(w)),
-                NameFormatting.SnakeCase => Join("_", (w, _) => w.ToLowerInvariant()),
-                NameFormatting.UpperSnakeCase => Join("_", (w, _) => Cap(w)),
-                NameFormatting.AllUpperSnakeCase or NameFormatting.ScreamingCase => Join("_", (w, _) => w.ToUpperInvariant()),
-                NameFormatting.KebabCase => Join("-", (w, _) => w.ToLowerInvariant()),
-                NameFormatting.UpperKebabCase => Join("-", (w, _) => Cap(w)),
-                NameFormatting.AllUpperKebabCase => Join("-", (w, _) => w.ToUpperInvariant()),
+                NameFormatting.CamelCase => Join("", CamelWord),
+                NameFormatting.UpperCamelCase or NameFormatting.PascalCase => Join("", CapWord),
+                NameFormatting.SnakeCase => Join("_", LowerWord),
+                NameFormatting.UpperSnakeCase => Join("_", CapWord),
+                NameFormatting.AllUpperSnakeCase or NameFormatting.ScreamingCase => Join("_", UpperWord),
+                NameFormatting.KebabCase => Join("-", LowerWord),
+                NameFormatting.UpperKebabCase => Join("-", CapWord),
+                NameFormatting.AllUpperKebabCase => Join("-", UpperWord),
                 NameFormatting.LowerCase => input.ToLowerInvariant(),
                 NameFormatting.UpperCase => input.ToUpperInvariant(),
                 NameFormatting.RemoveSpecial => input.RemoveSpecialCharacters(),
                 NameFormatting.RemoveSpecialAndNumbers => input.RemoveSpecialCharactersAndNumbers(),
-                NameFormatting.ValidClass => NoLeadingDigit(Join("", (w, _) => Cap(w))),
-                NameFormatting.ValidParameter => NoLeadingDigit(Join("", (w, i) => i == 0 ? w.ToLowerInvariant() : Cap(w))),
+                NameFormatting.ValidClass => NoLeadingDigit(Join("", CapWord)),
+                NameFormatting.ValidParameter => NoLeadingDigit(Join("", CamelWord)),
                 _ => input
             };
         }
